The style mask built from a font only knows about a single underline. A font underlined by words, dotted, dashed, dot-dashed or dot-dot-dashed gets the same mask as one with no underline at all. The kind is lost, and the two fonts share a key in the font cache. The mask should record every underline kind, and code holding a mask should be able to ask whether there is any underline, which kind it is, and switch to another kind. Masks for fonts with a single underline or none must stay as they are, as must the existing single-underline test.

The style mask is how a font's attributes travel as one integer, and GetStyle is where a Font is turned into it. For underlining it makes one comparison: when font.Underline equals Underline.Single it sets fsUnderline, and otherwise it does nothing. The summary above the method says as much, stating that any other underline kind adds no bit.

MigraDoc's Underline enumeration has more to offer than None and Single: Words, Dotted, Dash, DotDash and DotDotDash. A font carrying one of those five is plainly underlined, yet its mask says it is not. The information is dropped at the moment of packing, so nothing further along can bring it back.

A concrete case shows it. Take a bold font with a dotted underline. Today the bold test contributes 1, the underline comparison fails, and GetStyle returns 1. A bold font with no underline also returns 1. With a dotted bit of 64, the first font gives 65 and the second still gives 1, so the two can be told apart.

This matters in two ways. The parser's style entries call GetStyle to report their font style, and the parser then combines such a value with the superscript attribute when it sets a new style. A dotted underline in the surrounding style is therefore already gone by that point. With the new bit, dotted plus superscript is 64 | 16 = 80, and both attributes are there to read.

The second way is the font cache, which stores each font under its size and then its style through dict[style] = font. If the style passed in comes from GetStyle, a bold dotted font and a bold plain font of the same size both land on style 1, and the one stored later takes the place of the other. With masks 65 and 1 they occupy separate entries. The cache needs no logic change for that, because it treats the style as an opaque integer key.

For the encoding I consider two options. One is a small numeric field of three bits holding the kind as a number. It would make two kinds at once impossible to express, but the class is documented as using one bit per attribute, and callers combine styles with a bitwise or. Combining two numbers in a field that way silently yields a third, unrelated kind. One bit per kind follows the existing convention and fails more gently, so I take that.

The new bits start at 32, right after fsSuperscript at 16, and run through 64, 128, 256 and 512. None of the existing values move, so a mask of 0 to 31 keeps its meaning. I also want a combined value covering fsUnderline and the five new bits, which comes to 996, so that testing for any underline or clearing all of them does not repeat the list in several places.

The delicate question is what IsUnderline should answer for a dotted mask. Widening it to any kind is tempting, but code that asks it today probably responds by applying a single underline. Widening it would then turn dotted text into single underlined text instead of leaving it as it is now. I keep IsUnderline testing only fsUnderline: it returns false for 65 and true for 5, exactly as at present. Its summary says so, and IsAnyUnderline answers the broader question.

Knowing that some underline exists is not enough to rebuild a font, so GetUnderline translates a mask back to the MigraDoc value. It gives Underline.Dotted for 65, Underline.Single for 5 and Underline.None for 1. A caller can assign that result straight to font.Underline, and that is what makes the wider mask useful rather than just a more precise key.

Because callers combine masks, a style could end up with two underline bits, for instance 4 | 64 = 68 when a single underline is added to a dotted style. GetUnderline needs a fixed answer there. I let the single underline win, which agrees with IsUnderline returning true for the same mask, so the two methods never contradict each other. Among the remaining kinds the order of the enumeration decides, which is arbitrary but stable.

For callers that mean to replace the kind rather than add to it, SetUnderline clears every underline bit and then sets the requested one. Calling it on 65 with Underline.Dash clears 64, leaves the bold bit and adds 128, giving 129. Passing Underline.None gives back 1. Without this, every caller would have to know which bits to clear, and forgetting fsUnderline would be an easy mistake.

The mapping from an Underline value to its bit lives in one method, GetUnderlineStyle, used by both GetStyle and SetUnderline. It returns fsNormal for None and for any value it does not know, so a kind the mask has no bit for is still packed as no underline, in line with how such kinds are handled now. Underline.Single maps to fsUnderline, and so the fonts that work today keep their masks.

There is one effect callers can notice. For a font with one of the five other kinds, GetStyle now returns a larger number, so an equality check against a fixed mask, or a cache lookup that used to land on the plain entry, behaves differently. That is the purpose of the change. Code that builds a font from a mask with the existing tests ignores the unknown bits and probably produces the same font as before; it still has to be checked whether such code should start using GetUnderline, and I leave that as a separate step.

A test should pin the round trip: for every Underline value, set it on a bold font, take GetStyle, and expect GetUnderline to return the same value and IsBold to stay true. It should also fix the unchanged numbers, 5 for bold with a single underline and 1 for bold alone, and check that IsUnderline(65) is false while IsAnyUnderline(65) is true. The mixed mask 68 and the SetUnderline results 129 and 1 complete it, together with storing a bold and a bold dotted font of one size in the cache and getting each of them back.

@@ -1,7 +1,8 @@
 /*
  * Adapts a MigraDoc-based report to the shared report factory contract. Most overrides pass
  * header, footer, password and rendering calls straight to currentReportSimple. Font attributes
- * are packed into an integer bit mask, and FontsCash uses that mask and the point size as keys for
+ * are packed into an integer bit mask that has its own bit for every underline kind, and FontsCash
+ * uses that mask and the point size as keys for
  * reusing Font objects. GetData turns the personalization items into POData records, storing image
  * bytes in ImageStore and formatting dates. EndPersonalization puts back the strings that the
  * resource replacer removed.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Each attribute is one bit, so a combination fits in a single int key; for example, bold
-        /// plus italic is 1 | 2 = 3.
+        /// plus italic is 1 | 2 = 3. Every underline kind has a bit of its own as well, and a style
+        /// is meant to carry at most one of them; SetUnderline swaps one kind for another.
         /// </summary>
         public class FontStyle
         {
@@ -34,7 +36,16 @@
                 fsItalic = 2,
                 fsUnderline = 4,
                 fsSubscript = 8,
-                fsSuperscript = 16
+                fsSuperscript = 16,
+                // fsUnderline stands for Underline.Single; the other kinds follow here.
+                fsUnderlineWords = 32,
+                fsUnderlineDotted = 64,
+                fsUnderlineDash = 128,
+                fsUnderlineDotDash = 256,
+                fsUnderlineDotDotDash = 512,
+                // Covers all underline bits, for testing or clearing them together.
+                fsAnyUnderline = fsUnderline | fsUnderlineWords | fsUnderlineDotted
+                    | fsUnderlineDash | fsUnderlineDotDash | fsUnderlineDotDotDash
             }
 
             /// <summary>
@@ -51,11 +62,46 @@
                 return (style & (int)eFontStyle.fsItalic) != 0;
             }
 
+            /// <summary>
+            /// True only for a single underline. IsAnyUnderline covers the other kinds too.
+            /// </summary>
             public static bool IsUnderline(int style)
             {
                 return (style & (int)eFontStyle.fsUnderline) != 0;
             }
 
+            /// <summary>
+            /// True for an underline of any kind: IsAnyUnderline(65) is true because 65 contains
+            /// fsUnderlineDotted, while IsUnderline(65) is false.
+            /// </summary>
+            public static bool IsAnyUnderline(int style)
+            {
+                return (style & (int)eFontStyle.fsAnyUnderline) != 0;
+            }
+
+            /// <summary>
+            /// Translates the underline bits back to the MigraDoc value, or Underline.None when
+            /// there are none. If styles were combined and several bits are set, the single
+            /// underline wins, in agreement with IsUnderline, and then the lowest bit.
+            /// </summary>
+            public static Underline GetUnderline(int style)
+            {
+                if (IsUnderline(style))
+                    return Underline.Single;
+                if ((style & (int)eFontStyle.fsUnderlineWords) != 0)
+                    return Underline.Words;
+                if ((style & (int)eFontStyle.fsUnderlineDotted) != 0)
+                    return Underline.Dotted;
+                if ((style & (int)eFontStyle.fsUnderlineDash) != 0)
+                    return Underline.Dash;
+                if ((style & (int)eFontStyle.fsUnderlineDotDash) != 0)
+                    return Underline.DotDash;
+                if ((style & (int)eFontStyle.fsUnderlineDotDotDash) != 0)
+                    return Underline.DotDotDash;
+
+                return Underline.None;
+            }
+
             public static bool IsSubscript(int style)
             {
                 return (style & (int)eFontStyle.fsSubscript) != 0;
@@ -67,8 +113,8 @@
             }
 
             /// <summary>
-            /// Builds the mask from a Font. Only Underline.Single sets fsUnderline, so any other
-            /// underline kind adds no bit.
+            /// Builds the mask from a Font. Underline.Single sets fsUnderline, and every other
+            /// underline kind sets its own bit, so GetUnderline can read the kind back.
             /// </summary>
             public static int GetStyle(Font font)
             {
@@ -77,14 +123,47 @@
                     intStyle |= (int)eFontStyle.fsBold;
                 if (font.Italic)
                     intStyle |= (int)eFontStyle.fsItalic;
-                if (font.Underline == Underline.Single)
-                    intStyle |= (int)eFontStyle.fsUnderline;
+                intStyle |= GetUnderlineStyle(font.Underline);
                 if (font.Subscript == true)
                     intStyle |= (int)eFontStyle.fsSubscript;
                 if (font.Superscript == true)
                     intStyle |= (int)eFontStyle.fsSuperscript;
 
                 return intStyle;
+            }
+
+            /// <summary>
+            /// Returns the bit for one underline kind. Underline.None, and any kind without a bit,
+            /// gives fsNormal.
+            /// </summary>
+            public static int GetUnderlineStyle(Underline underline)
+            {
+                switch (underline)
+                {
+                    case Underline.Single:
+                        return (int)eFontStyle.fsUnderline;
+                    case Underline.Words:
+                        return (int)eFontStyle.fsUnderlineWords;
+                    case Underline.Dotted:
+                        return (int)eFontStyle.fsUnderlineDotted;
+                    case Underline.Dash:
+                        return (int)eFontStyle.fsUnderlineDash;
+                    case Underline.DotDash:
+                        return (int)eFontStyle.fsUnderlineDotDash;
+                    case Underline.DotDotDash:
+                        return (int)eFontStyle.fsUnderlineDotDotDash;
+                }
+                return (int)eFontStyle.fsNormal;
+            }
+
+            /// <summary>
+            /// Returns the style with its underline replaced by the given kind. The old underline
+            /// bits are cleared first, because a plain | would leave two kinds in the mask.
+            /// Underline.None removes the underline; all other attributes are kept.
+            /// </summary>
+            public static int SetUnderline(int style, Underline underline)
+            {
+                return (style & ~(int)eFontStyle.fsAnyUnderline) | GetUnderlineStyle(underline);
             }
         }
 
@@ -106,7 +185,9 @@
                     dict = new Dictionary<int, Font>();
                     FAS[intSize]=dict;
                 }
-                // A later font for the same size and style replaces the earlier one.
+                // A later font for the same size and style replaces the earlier one. Styles from
+                // FontStyle.GetStyle differ by underline kind, so a dotted font does not replace
+                // a plain one.
                 dict[style] = font;
             }
 
